On the speed unit screen, the Imperial and Metric buttons are only coloured when the stored speed unit is one of those two values. If CustomSpeed holds anything else, for example because no unit has been chosen yet, neither button gets a background when the screen loads, so the pair looks unfinished and does not read as a choice still to be made.

In that case, both buttons should appear in the grey used for a unit that is not selected. No unit should be stored on the user's behalf. Screens with a valid unit, and the result of pressing either button, must look as they do now.

When the view loads, the code compares CustomSpeed with Imperial and then with Metric, and each branch turns on the layer of both buttons and gives them a background. There is no final else. A value that matches neither comparison falls through, and nothing in that block touches _btnImperial or _btnMetric. The comment above the branches says as much, so the gap is known but not handled.

Whether that value turns up in practice depends on how CustomUnitViewModel fills CustomSpeed, which still has to be checked. An unset default, or a stored setting that no longer maps to a known unit, would probably be enough. The screen exists to ask for this very choice, so arriving without a valid one is a state it ought to present properly.

The cause is that the colours are written per combination instead of per button. Each branch describes a whole picture, and the picture where nothing is selected was never written. The real rule is simpler: a button is #0ba0c9 if its unit is the current one and #747474 otherwise. Applied to each button independently, that rule has an answer for every value of CustomSpeed, including ones nobody anticipated.

I could add a third branch with four more lines painting both buttons grey. It would work, but the same colour pair is already spelled out in both branches and again in both action handlers, and a fifth copy makes it easier for them to drift apart. I prefer one method, UpdateUnitButtons, that reads CustomSpeed and asks SetUnitButtonColor to paint each button according to whether its unit matches. The load path and both handlers then call the same code.

Another option is to treat an unknown value as Imperial or Metric and highlight that one. I reject it because the screen would claim a choice the user never made. Highlighting without storing would show something that differs from the view model, and storing a default would silently change a setting. Grey on both buttons is honest, and CustomSpeed keeps whatever value it had until a button is pressed. I also leave btnNext alone, since whether the user may move on without choosing is a matter for the view model's command and not for the colouring.

Take CustomSpeed equal to Metric at load. The present lines skip the first branch, enter the second and give _btnImperial #747474 and _btnMetric #0ba0c9. Under the new lines the Imperial comparison is false and the Metric comparison is true, so the buttons get exactly the same two colours. Imperial is the mirror image and also stays as it is.

Now take a value that is neither. At present both comparisons fail and neither button gets WantsLayer or a background colour from this code. With the new lines both comparisons are still false, but each now leads to a painted button: WantsLayer is set on both and both backgrounds become #747474. If the user then presses the Metric button, the handler stores Metric first and repaints, so _btnMetric turns #0ba0c9 and _btnImperial stays #747474.

The helper reads the value back from the view model instead of taking it as an argument. That keeps the type of CustomSpeed out of a method signature, and it means the highlight shows what the view model actually holds. The handlers already assign CustomSpeed before painting, and that order now matters, so it has to be kept. It does assume that the setter stores the value straight away, which is probably so for a plain view model property. The cast to CustomUnitViewModel moves into the helper together with its comment, so a view model of the wrong type still fails during loading, at the same point in the sequence.

Some comments need to follow. The one describing a screen where neither button gets a background becomes false and should describe the grey state instead. The summary of btnMetricSelected says it swaps the two colours, which is not accurate when both start out grey, so it should speak of repainting. The file header should mention the unselected state too. The summary of btnImperialSelected still holds, because the value is written first and the colours come out the same.

A test should cover three starting values: Imperial, Metric and something outside those two. For each it should check the background of both buttons after loading, and in the third case also that CustomSpeed is unchanged. From that third state, pressing each button in turn should leave exactly one button highlighted. Since this needs a loaded nib with connected outlets, it may have to be a manual check if the project has no way to host Mac views in tests.

@@ -3,8 +3,8 @@
  * in CustomUnitViewModel.CustomSpeed. ViewDidLoad binds Next and Back to view model commands by
  * property name and colors the two unit buttons from the current CustomSpeed. It then fills in
  * localized text through updateLanguage. The two action handlers set CustomSpeed and repaint both
- * buttons with the same pair of colors ViewDidLoad uses, so the highlighted button follows the
- * value chosen here.
+ * buttons through UpdateUnitButtons, as ViewDidLoad does, so the highlighted button follows the
+ * value chosen here. While CustomSpeed is neither unit, both buttons show the unselected color.
  */
 using System;
 using AppKit;
@@ -72,25 +72,9 @@
 			_bgView.WantsLayer = true;
 			_bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
 
-            // The cast throws InvalidCastException if the bound view model is of another type.
-            var vm = (CustomUnitViewModel)ViewModel;
             // For example, with CustomSpeed = Metric, _btnImperial gets #747474 and _btnMetric
-            // gets #0ba0c9. If CustomSpeed is neither value, neither button gets a layer
-            // background here.
-            if (vm.CustomSpeed == UserInfo.Unit.Imperial)
-            {
-                _btnImperial.WantsLayer = true;
-                _btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-                _btnMetric.WantsLayer = true;
-                _btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            }
-            else if (vm.CustomSpeed == UserInfo.Unit.Metric) 
-            {
-                _btnImperial.WantsLayer = true;
-                _btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _btnMetric.WantsLayer = true;
-                _btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-            }
+            // gets #0ba0c9. If CustomSpeed is neither value, both buttons get #747474.
+            UpdateUnitButtons();
 
             progressIndicator.WantsLayer = true;
             progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#25b45a").CGColor;
@@ -108,6 +92,29 @@
         }
 
         /// <summary>
+        /// Paints both unit buttons from the CustomSpeed the view model holds now. Each button is
+        /// compared on its own, so a value that is neither Imperial nor Metric leaves both in the
+        /// unselected color and highlights nothing the user did not choose.
+        /// </summary>
+        void UpdateUnitButtons()
+        {
+            // The cast throws InvalidCastException if the bound view model is of another type.
+            var vm = (CustomUnitViewModel)ViewModel;
+            SetUnitButtonColor(_btnImperial, vm.CustomSpeed == UserInfo.Unit.Imperial);
+            SetUnitButtonColor(_btnMetric, vm.CustomSpeed == UserInfo.Unit.Metric);
+        }
+
+        /// <summary>
+        /// Gives one unit button the highlight color if it is selected and the grey one otherwise.
+        /// </summary>
+        void SetUnitButtonColor(NSButton button, bool selected)
+        {
+            string hex = selected ? "#0ba0c9" : "#747474";
+            button.WantsLayer = true;
+            button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex(hex).CGColor;
+        }
+
+        /// <summary>
         /// Public and limited to text, so calling it again rewrites every localized string without
         /// touching bindings or colors.
         /// </summary>
@@ -153,22 +160,17 @@
         [Action("btnImperialSelected:")]
         void btnImperialSelected(NSObject sender) {
             ((CustomUnitViewModel)ViewModel).CustomSpeed = UserInfo.Unit.Imperial;
-            _btnImperial.WantsLayer = true;
-            _btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-            _btnMetric.WantsLayer = true;
-            _btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-        }
-        /// <summary>
-        /// Mirror of btnImperialSelected: it stores Metric and swaps the two button colors.
+            UpdateUnitButtons();
+        }
+        /// <summary>
+        /// Mirror of btnImperialSelected: it stores Metric first and then repaints both buttons, so
+        /// _btnMetric gets the highlight color.
         /// </summary>
         [Action("btnMetricSelected:")]
         void btnMetricSelected(NSObject sender)
         {
             ((CustomUnitViewModel)ViewModel).CustomSpeed = UserInfo.Unit.Metric;
-            _btnMetric.WantsLayer = true;
-            _btnMetric.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-            _btnImperial.WantsLayer = true;
-            _btnImperial.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            UpdateUnitButtons();
         }
 
         /// <summary>
